When something goes wrong on the training service connection, callers learn too little. A failed wait for a solution returns only false, so a slow service, a recorded error and a lost connection all look the same. A failed wait for the disconnect is just as silent. Errors forwarded to subscribers are a bare string, so the failed operation or the underlying cause is easily dropped. Callers should be able to get failures that name the cause and forward exceptions with their full cause. Existing callers and implementers of the connection must keep working unchanged.

The interface has two blocking waits, WaitForSolution and WaitForDisconnect, and both answer with a bool. For WaitForSolution the comment says that it blocks for up to timeout and returns false if no solution arrived. That one value covers quite different situations. The service may still be computing, it may have reported an error, or the connection may be gone, and the caller has to react differently to each.

The information to tell these apart already sits on the same object. AnyErrorOccured and DisconnectionOccured are flags that callers can read and reset, and DisconnectRequested is there to say whether somebody asked for the disconnect. Nothing connects these flags with the result of a wait, so each caller has to remember to look at them, in a sensible order, and then write its own text. I want that interpretation in one place, beside the contract that defines the flags.

The second gap is on the reporting side. ErrorOccurred is an Action over a string, and OnErrorOccurred accepts only a string. The requests on this connection return tasks, so their failures normally come as exceptions, and someone has to flatten those to text. The obvious shortcut is to pass the exception's Message, which loses inner causes and says nothing about what was being attempted. The training manager subscribes to ErrorOccurred and awaits requests such as LoadModel and Configure, so this text matters to it.

The most direct design would be new members on IServerCommunication. I reject that, because ServerCommunication implements the interface and would stop compiling, as would any test double. Default interface members would avoid that only on a recent language version and runtime, and I do not know that the project targets one. Changing the bool returns into exceptions is worse still, since it alters what present callers get.

Extension methods on a static class next to the interface avoid all of this. They use only members the interface already has, they work for every implementation, and they leave the existing signatures alone. A caller that is content with a bool keeps calling WaitForSolution; a caller that cannot continue without a solution calls RequireSolution instead.

Take a wait with timeout 5000 that fails after the connection drops, with DisconnectionOccured true and the other two flags false. Today the caller gets false and nothing more. With RequireSolution it gets an IOException saying "No solution arrived from the training service (timeout 5000). The connection to the training service was lost." If all the flags are false, the same wait gives a TimeoutException whose text ends with "No error or disconnection is recorded."

The exception types carry the distinction for code, and the messages carry it for people. A disconnection becomes an IOException, a recorded error on a live connection becomes an InvalidOperationException, and a plain expiry becomes a TimeoutException. When both an error and a disconnection are recorded, the type follows the disconnection, because nothing more can arrive over that connection, but the message mentions both. The error is probably the more interesting half, so it comes first.

A disconnect that was requested should not read like a broken network. When DisconnectRequested is set, the message says the connection was closed on request rather than lost. The type stays IOException, since the solution is equally unavailable. I read the three flags once, after the wait has failed, and pass them on as values, so that the exception type and its text cannot disagree if a flag changes in between.

The flags are settable, and this has a consequence: one left over from an earlier operation would be blamed for a later timeout. I do not want the wait to reset them, because other code may still need to read them. The comment on the flags therefore asks callers to reset them before a new operation whose failure is to be explained. It is a small obligation, and it fits the reason they are settable in the first place.

For WaitForDisconnect there is only one type that makes sense, a TimeoutException, but the reason still varies. If DisconnectRequested is set, the request is pending and has not completed; if it is not, nobody asked and the wait could hardly succeed. RequireDisconnect says which of the two holds. Whether Stop sets that flag by itself still has to be checked in the implementation before callers rely on the second wording.

Neither comment gives a unit for the timeout. It is probably milliseconds, but I will not have an error message state a guess, so the number appears exactly as the caller passed it. That is enough to match a message to a call, and a unit can be added once the contract itself names one.

ReportFailure takes the operation and the exception and forwards a composed string through OnErrorOccurred, so subscribers keep the same event and the same argument type. Given "Loading the model" and an IOException "Cannot read state." wrapping an inner "Access denied.", passing on Message yields only "Cannot read state.", whereas the new text is "Loading the model failed: Cannot read state. | Access denied." An AggregateException contributes its inner messages instead of its own generic one, unless it has no inner exceptions, in which case its own message is kept. Repeated messages appear once.

Cancellation needs a decision, because the requests take a cancellation token. I considered having ReportFailure ignore OperationCanceledException, but such an exception can also stem from an internal timeout, and swallowing it would bring back the silence I want to remove. Only the caller knows whether its own token was cancelled. So the method reports whatever it is given, and its comment tells callers to handle cancellation first.

Tests can use a simple stand-in for the interface with settable flags and fixed wait results. They should pin down that a successful wait throws nothing even when the flags are set, that each flag combination gives the expected type and wording, and that both sentences appear when error and disconnection coincide. For reporting, they should cover a nested cause, an aggregate with two causes, an empty aggregate and a repeated message, checking the one string that reaches OnErrorOccurred.

@@ -24,15 +24,24 @@
 
         /// <summary>
         /// AnyErrorOccured and DisconnectionOccured are settable, so callers can reset them.
+        /// Reset them before a new operation when its failure is to be explained by
+        /// <see cref="ServerCommunicationFailures.RequireSolution"/>, which reads both flags.
         /// </summary>
         bool AnyErrorOccured { get; set; }
         bool DisconnectionOccured { get; set; }
         int ServiceProtocolVersion { get; }
         string ServiceBranch { get; }
+        /// <summary>
+        /// Tells a disconnect that was asked for from a connection that was lost.
+        /// </summary>
         bool DisconnectRequested { get; set; }
 
         event Action<StatusChangedEventArgs> ServerStatusChanged;
         event Action<ProgressReceivedEventArgs> ProgressReceived;
+        /// <summary>
+        /// The text is all that a subscriber learns about the error, so it should name the
+        /// operation that failed and the cause.
+        /// </summary>
         event Action<string> ErrorOccurred;
         event Action<ServerAnswerEventArgs> PreviousResultReceived;
         event Action<RequestEventArgs> AskForReplaceModelRequested;
@@ -106,13 +115,18 @@
         void OnElementSolved(ElementSolvedEventArgs elementSolvedEventArgs);
         void OnProgressReceived(ProgressReceivedEventArgs progressReceivedEventArgs);
         void OnTrainingFinished(CloseEventArgs closeEventArgs);
+        /// <summary>
+        /// Raises ErrorOccurred with the given text. To forward an exception together with its
+        /// inner causes, use <see cref="ServerCommunicationFailures.ReportFailure"/>.
+        /// </summary>
         void OnErrorOccurred(string message);
         void OnPostTrainingResolutionFinished(bool graceful);
         void OnBeforePostTrainingDataSend(bool terminated);
         void OnPostTrainingModelInformationReceived(ObtainedModelInformation answer);
         /// <summary>
         /// WaitForSolution blocks for up to timeout and returns false if no solution arrived;
-        /// ResetSolutionEvent rearms it before the next wait.
+        /// ResetSolutionEvent rearms it before the next wait. The result does not tell why no
+        /// solution arrived; <see cref="ServerCommunicationFailures.RequireSolution"/> does.
         /// </summary>
         bool WaitForSolution(int timeout);
         void ResetSolutionEvent();
@@ -151,7 +165,102 @@
         Task<SerializedSampleSet> GetSampleAssignments(CancellationToken cancellation);
         /// <summary>
         /// Blocks for up to timeout and returns whether the disconnect completed in that time.
+        /// <see cref="ServerCommunicationFailures.RequireDisconnect"/> throws instead.
         /// </summary>
         bool WaitForDisconnect(int timeout);
     }
+
+    /// <summary>
+    /// Turns failures on an <see cref="IServerCommunication"/> into exceptions and messages that
+    /// name the cause.
+    /// </summary>
+    public static class ServerCommunicationFailures
+    {
+        /// <summary>
+        /// Waits for the solution and throws when none arrived.
+        /// </summary>
+        /// <exception cref="IOException">The connection was lost or closed.</exception>
+        /// <exception cref="InvalidOperationException">An error is recorded.</exception>
+        /// <exception cref="TimeoutException">Neither an error nor a disconnection is recorded.</exception>
+        public static void RequireSolution(this IServerCommunication server, int timeout)
+        {
+            if (server.WaitForSolution(timeout))
+            {
+                return;
+            }
+
+            bool error = server.AnyErrorOccured;
+            bool disconnected = server.DisconnectionOccured;
+            bool requested = server.DisconnectRequested;
+            string message = $"No solution arrived from the training service (timeout {timeout}).";
+            if (!error && !disconnected)
+            {
+                throw new TimeoutException(message + " No error or disconnection is recorded.");
+            }
+
+            if (error)
+            {
+                message += " An error is recorded for the training service.";
+            }
+            if (!disconnected)
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            message += requested
+                ? " The connection to the training service was closed on request."
+                : " The connection to the training service was lost.";
+            throw new IOException(message);
+        }
+
+        /// <summary>
+        /// Waits for the disconnect and throws when it did not complete.
+        /// </summary>
+        /// <exception cref="TimeoutException">The disconnect did not complete in time.</exception>
+        public static void RequireDisconnect(this IServerCommunication server, int timeout)
+        {
+            if (server.WaitForDisconnect(timeout))
+            {
+                return;
+            }
+
+            string cause = server.DisconnectRequested
+                ? "A disconnect is requested but has not completed."
+                : "No disconnect is requested.";
+            throw new TimeoutException($"The connection to the training service did not close (timeout {timeout}). {cause}");
+        }
+
+        /// <summary>
+        /// Forwards an exception to the subscribers of ErrorOccurred, with the operation that failed
+        /// and all inner causes. Cancellation is reported as well, so handle it before calling this.
+        /// </summary>
+        public static void ReportFailure(this IServerCommunication server, string operation, Exception error)
+        {
+            var messages = new List<string>();
+            CollectMessages(error, messages);
+            server.OnErrorOccurred($"{operation} failed: {string.Join(" | ", messages)}");
+        }
+
+        private static void CollectMessages(Exception error, List<string> messages)
+        {
+            var aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+                return;
+            }
+
+            if (!messages.Contains(error.Message))
+            {
+                messages.Add(error.Message);
+            }
+            if (error.InnerException != null)
+            {
+                CollectMessages(error.InnerException, messages);
+            }
+        }
+    }
 }
